Each non-life line result carries a present value factor for the previous period, the current period and the URR block, but nothing says how long the payments behind each factor run. A reviewer who wants to judge a factor has to work the term out by hand from the fifty-entry payment patterns. Please let each line result give the mean payment term, in years, for all three blocks. A pattern that was never filled, or that never reaches full payment, must give no term instead of a misleading number. Also state clearly what each pattern holds. Existing figures must stay as they are.

The line data holds three payment patterns, PyPattern, CyPattern and UrrPattern, each starting out as an array of fifty zeros. The outcome holds PyPvf, CyPvf and UrrPvf, plain settable numbers next to the expectation, the coefficient of variation and the standard deviation. Nothing on either class turns a pattern into a length of time. Somebody who sees a factor of 0.95 cannot tell from the outcome whether it stands for a short tail at a high rate or a long tail at a low one, although the pattern that would settle it is reachable through Data.

Before I compute anything I need to be sure what a pattern means. The only description sits on PyPattern, speaks of several patterns at once, and leaves the other two bare. It does say that the fractions go to 1 and that entries are all ones past the filled ages, which only makes sense for a cumulative share paid. I take that as the definition and give each array its own summary saying so. Whether the code that fills the arrays follows it in every case still has to be checked, but the wording leaves little room for yearly shares.

The mean term then follows directly. The payment in a year is the entry for that year less the entry before it, and the term is the sum of those payments, each multiplied by its year number. I count every payment at the end of its year, because the pattern gives no finer timing, and I state that in the summary. Someone who prefers mid-year payments can subtract half a year, and the convention does not touch any present value factor.

The awkward case is the default array. A fresh data object has fifty zeros, and the plain sum over zeros gives a term of 0, which reads like immediate payment. The equivalent sum of unpaid shares would give 50, which is just as wrong. So a term exists only when the pattern runs off in full, meaning its last entry is 1. I allow a deviation of 0.000001 for rounding in the input. The comparison is written so that a last entry that is not a number also fails, and an empty array fails before its last entry is read.

The same test covers a pattern that stops short. If every entry from the third year on is 0.9, a tenth of the claims has no payment date, and any term I returned would rest on a guess about that tenth. The result is null there, which matches how this data already treats figures the file does not state. I prefer that to scaling the pattern up to 1, because scaling would hide a deviation that a reviewer probably wants to know about.

Two inputs show the behaviour. With PyPattern at 0.5, 0.8 and then 1 for all remaining years, the yearly payments are 0.5, 0.3 and 0.2, so the term is 0.5 plus 0.6 plus 0.6, which is 1.7 years. Today the outcome offers only PyPvf for that line. With UrrPattern left as created, the outcome today likewise has only UrrPvf, and afterwards the URR term is null and not 0 or 50.

The calculation belongs beside the arrays, since it depends on their definition, while the three results belong on the outcome next to the factors they explain. I make the results methods and not settable properties. A settable value would need the model to fill it and could drift from the pattern, and a new public property might show up in any report or export that walks the properties of an outcome. The model creates each outcome with Data set to the line it was given, so the methods read that line's own patterns at the time of the call.

The length 50 is written three times today, and the new summaries speak of that same horizon, so I give it one name inside the data class. The arrays keep their length and their zero content, their names and setters stay, and code that creates a line or an outcome compiles as before. No factor, expectation or deviation is computed differently.

Tests should pin the 1.7 example for each of the three blocks, with different patterns per block so that a mix-up would show. They should also pin a pattern of all ones, which gives exactly 1 year, the untouched default and the pattern that ends at 0.9, which both give null, and an empty array. A pattern that dips from 0.6 to 0.55 before reaching 1 is worth a case too, since the negative payment in that year simply enters the sum with its sign.

@@ -6,6 +6,11 @@
 /// <summary>One line of business's claim triangles, premium and expenses, as the input file carries them; null where the file does not state the data.</summary>
 public sealed class SstNonLifeLineData
 {
+    /// <summary>The number of payment years a pattern covers.</summary>
+    private const int PatternYears = 50;
+    /// <summary>How far a pattern's last entry may sit from 1 and still count as paid in full (rounding in the input).</summary>
+    private const double PatternTolerance = 1e-6;
+
     public string Code { get; init; } = string.Empty;
     public string Name { get; init; } = string.Empty;
     /// <summary>P&C1 of the previous reference period — the payment run off at the valuation.</summary>
@@ -34,15 +39,43 @@
     public double? EarnedPremium { get; set; }
     public double? Expenses { get; set; }
     public double? OtherResult { get; set; }
-    /// <summary>The run-off of the current losses and the previous triangle's payment patterns (fractions to 1), ending 50 years out; all ones past the filled ages.</summary>
-    public double[] PyPattern { get; set; } = new double[50];
+    /// <summary>The previous period's payment pattern: the cumulative share paid by the end of each year (fractions to 1), ending 50 years out; all ones past the filled ages.</summary>
+    public double[] PyPattern { get; set; } = new double[PatternYears];
     /// <summary>
     /// This defaults to 1 and is held separately from LargeCap.
     /// </summary>
     public double Threshold { get; set; } = 1d;
-    public double[] CyPattern { get; set; } = new double[50];
-    public double[] UrrPattern { get; set; } = new double[50];
+    /// <summary>The current period's payment pattern, cumulative in the same form as <see cref="PyPattern"/>.</summary>
+    public double[] CyPattern { get; set; } = new double[PatternYears];
+    /// <summary>The URR payment pattern, cumulative in the same form as <see cref="PyPattern"/>.</summary>
+    public double[] UrrPattern { get; set; } = new double[PatternYears];
     public string Source { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The mean payment term of a cumulative pattern in years, every payment counted at the end of
+    /// its year; null when the pattern does not run off in full, so that no term is made up.
+    /// </summary>
+    internal static double? MeanTerm(double[] pattern)
+    {
+        if (!RunsOff(pattern))
+        {
+            return null;
+        }
+
+        double term = 0d;
+        double paid = 0d;
+        for (int year = 0; year < pattern.Length; year++)
+        {
+            term += (year + 1) * (pattern[year] - paid);
+            paid = pattern[year];
+        }
+
+        return term;
+    }
+
+    /// <summary>True when the pattern's last entry is 1 within the tolerance; an array nobody filled is all zeros and fails.</summary>
+    private static bool RunsOff(double[] pattern) =>
+        pattern.Length > 0 && Math.Abs(pattern[^1] - 1d) <= PatternTolerance;
 }
 
 /// <summary>The reserve and result risk apply to outcome.</summary>
@@ -52,14 +85,20 @@
     public double PyCov { get; set; }
     public double PySd { get; set; }
     public double PyPvf { get; set; }
+    /// <summary>The mean payment term of the previous period's pattern in years; null when that pattern does not run off in full.</summary>
+    public double? PyMeanTerm() => SstNonLifeLineData.MeanTerm(Data.PyPattern);
     public double CyExpected { get; set; }
     public double CyCov { get; set; }
     public double CySd { get; set; }
     public double CyPvf { get; set; }
+    /// <summary>The mean payment term of the current period's pattern in years; null when that pattern does not run off in full.</summary>
+    public double? CyMeanTerm() => SstNonLifeLineData.MeanTerm(Data.CyPattern);
     public double UrrExpected { get; set; }
     public double UrrCov { get; set; }
     public double UrrSd { get; set; }
     public double UrrPvf { get; set; }
+    /// <summary>The mean payment term of the URR pattern in years; null when that pattern does not run off in full.</summary>
+    public double? UrrMeanTerm() => SstNonLifeLineData.MeanTerm(Data.UrrPattern);
     public double LargeFrequency { get; set; }
     /// <summary>
     /// This is null when no Pareto alpha applies, and in that case the large-loss size is not
